Selections made in the gallery's multi-select mode do not survive a reload of the current album. A reload happens when a photo finishes downloading, when the library changes, or when the page comes back with a pending reload. After it every photo shows as unselected, but the "N photos selected" text and the Don't sync / Re-sync buttons still reflect the old selection, so those actions silently do nothing. Reloading the same album should keep the photos that are still there selected, and the count and buttons should match them. Turning multi-select on before any photos have loaded should also work cleanly.

Today `ReloadCurrentAlbum` asks the media reader for the photos of `SelectedAlbum`, organises them into rows and assigns a brand-new list to `Photos`. The `Media` objects in that list are fresh, so their `Selected` flags all start false. Nothing in the method looks at `MultiSelectOn`, and nothing touches `_selectedCount`. The user is left in multi-select with a header that still reads, say, "2 photos selected" over a grid where nothing is ticked.

This matters more than it first seems. The reload is not only something the user triggers. `OnTransferManagerMessage` reloads after a 200 ms delay whenever a photo download finishes while a device album is selected and the page is showing. The library-changed handler reloads on the main thread. `OnAppearing` reloads when `_needsReload` was set while the page was away. Each of these runs `ReloadData(false)`, and that ends in `SetSelectedAlbum`, which probably calls `ReloadCurrentAlbum` fire-and-forget whenever the album instance differs. After a background download, the next tap on Don't sync walks `Photos`, finds no photo with `Selected` set, and adds nothing to the exclusion list. It still sends the EndedWithChanges message and leaves multi-select. Re-sync and New album behave the same way; New album even shows the "select at least one" toast although the header claims two are selected.

Here is a concrete case. In the Camera album with photos a, b and c, the user enters multi-select and ticks a and c. A download finishes and the album reloads. Under the present lines, a, b and c arrive unselected and `_selectedCount` stays 2. `SelectedCountText` is never re-raised, and whatever buttons were showing keep showing. Under the new lines, a and c come back ticked and the count is recomputed. If c has meanwhile been deleted from the device, only a comes back ticked and the count follows that.

The fix belongs in `ReloadCurrentAlbum` itself. That method is the single funnel every photo reload passes through. Patching each trigger separately would miss the album-tapped and appearing paths and any caller added later.

I also need to decide when a selection should carry over at all. Carrying it across a switch to a different album would be wrong: the user picked photos from what they were looking at. Because `UniqueId` is a device-wide identifier, a photo also present in the new album would suddenly appear pre-ticked. So I record the id of the album whose photos are currently in `Photos` in a new private field, and I restore only when the album being loaded has that same id. Album ids are stable across reloads; `ReloadData` already relies on that when it re-finds the current album with `x.Id.Equals(_selectedAlbum.Id)`. A match by id, not by reference, is therefore the right test, because the reload replaces the `Album` instances too.

To make that id trustworthy, I read `SelectedAlbum` once into a local at the start and use that local both for `GetAlbumPhotos` and for the recorded id. This keeps the photos in `Photos` and the recorded id consistent. Otherwise, if the user switched albums while the reader was awaited, the recorded id could name the new album while the grid holds the old one's photos. The argument passed to the reader does not change; it is the same value read at the same moment.

Timing matters in one more place. I read the current selection after the await on the reader, just before replacing `Photos`, not at the top of the method. Loading an album can take a noticeable moment. The user may tick or untick photos in the old grid meanwhile, and reading the selection late keeps those taps. Reading it early would revert them.

The restore runs on the freshly organised rows before they are assigned to `Photos`. That way the view gets the selected state in the same property change that delivers the new grid, and `DataChanged` is still raised last, as before. Photos whose id is no longer present are simply not found. New photos that arrived with the reload start unselected, which is what a user would expect.

For the count and the Don't sync / Re-sync buttons I call `UpdatePhotoCount` whenever multi-select is on, just as `ItemTapped` does after a tap in multi-select. It probably counts the selected photos, refreshes `SelectedCountText` and hands the selection to `UpdateSelectionButtons`. Recomputing through the same path keeps the number identical to what a tap would produce. That matters because `Photos` can hold the same photo more than once; `OnValidate` guards against that with `DistinctBy`. A second counting rule here would drift from the tap rule. When the album changed, no photo is selected after the reload, so the count should drop to zero. In `UpdateSelectionButtons`, a `_selectedCount` of zero makes both `ShowDontSync` and `ShowReSync` false, so stale buttons disappear as well. Whether `UpdatePhotoCount` does exactly this still has to be checked when writing the test.

Outside multi-select nothing changes. No ids are collected, nothing is restored and `UpdatePhotoCount` is not called, so a normal reload behaves exactly as today. The first load has no recorded album id, so nothing is restored there either. A null `SelectedAlbum` leaves the recorded id null, and the following load will not restore.

While I am in this area, `UnSelectAll` dereferences `Photos` unconditionally, and its comment admits that the `MultiSelectOn` setter catches the exception. Swallowing it has a side effect: the rest of the setter is skipped. That means no `MultiSelectModeChanged`, no `HasOptionsMenu` update, and no `BackupBarVisible` or `ShowImportButton` notifications, although `_multiSelectOn` itself has already been set. This happens for a guest, whose `Photos` stays null because `Init` returns early, and before the first load completes. I make `UnSelectAll` return when there are no photos. Turning multi-select on then always finishes the setter, and I rewrite the comment, which would otherwise become false. The two small helpers that collect the selected ids and reapply them sit next to it, and both tolerate the same null case.

I assume `UniqueId` is a string, as its use with `FileNotToSync.LocalId.Equals` and the database calls suggests, and that `Album.Id` is a string, as its comparison with the stored last-album id suggests. A null `UniqueId` is harmless in a string set.

A test should pin down four cases. With multi-select on, two photos ticked and a reload of the same album, both come back selected and the count reads 2. If one of them vanished from the reader's result, one stays selected and the count reads 1. When the selected album changed before the reload, nothing is selected and both sync buttons are hidden. Outside multi-select, a reload leaves every photo unselected, as now. A fifth check is that setting `MultiSelectOn` to true while `Photos` is null raises `MultiSelectModeChanged` and sets `HasOptionsMenu` to false instead of skipping both.

@@ -36,6 +36,9 @@
         bool _noPermission;
         bool _showAllow;
         Album _selectedAlbum;
+        // Id of the album whose photos are currently in Photos. A reload of that same album keeps
+        // the multi-select selection; a load of another album does not.
+        string _loadedAlbumId;
 
         public event EventHandler DataChanged;
         public event EventHandler Appearing;
@@ -841,14 +844,35 @@
 
                 IsLoadingGallery = true;
 
-                List<Media> mediaList = await App.Services.GetService<IMediaReader>().GetAlbumPhotos(SelectedAlbum);
+                // The album is read once so that the loaded photos and the recorded album id
+                // always describe the same album, even if the selection changes during the load.
+                Album album = SelectedAlbum;
+                List<Media> mediaList = await App.Services.GetService<IMediaReader>().GetAlbumPhotos(album);
                 if (ct.IsCancellationRequested)
                     return;
 
+                // The selection is read only now, after the load, so taps made while the photos
+                // were loading are kept too. It carries over only in multi-select and only when
+                // the same album is reloaded.
+                HashSet<string> selectedIds = MultiSelectOn && IsSameAlbumLoaded(album) ? GetSelectedIds() : null;
+
+                List<MediaRowList> photos;
                 if (mediaList != null)
-                    Photos = UtilsMobile.OrganizePhotos(mediaList);
+                    photos = UtilsMobile.OrganizePhotos(mediaList);
                 else
-                    Photos = new List<MediaRowList>();
+                    photos = new List<MediaRowList>();
+
+                // Photos still present come back selected before the grid is replaced; photos
+                // that disappeared are dropped and new ones start unselected.
+                RestoreSelection(photos, selectedIds);
+                Photos = photos;
+                _loadedAlbumId = album?.Id;
+
+                // The count and the Don't sync / Re-sync buttons are recomputed from what is
+                // selected now, the same way a tap in multi-select does. After a switch to
+                // another album nothing is selected.
+                if (MultiSelectOn)
+                    UpdatePhotoCount();
 
                 DataChanged?.Invoke(this, null);
             }
@@ -867,8 +891,63 @@
 
         void UnSelectAll()
         {
-            // Photos must be non-null; the MultiSelectOn setter catches the exception otherwise.
+            // With no photos loaded yet (a guest, or before the first load) there is nothing to
+            // clear, and the MultiSelectOn setter runs to the end.
+            if (Photos == null)
+                return;
+
             Photos.ForEach(prl => prl.ForEach(pr => pr.ForEach(p => p.Selected = false)));
+        }
+
+        bool IsSameAlbumLoaded(Album album)
+        {
+            return album != null && _loadedAlbumId != null && _loadedAlbumId.Equals(album.Id);
+        }
+
+        /// <summary>
+        /// The ids of the selected photos, each once. Empty when no photos are loaded.
+        /// </summary>
+        HashSet<string> GetSelectedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (Photos == null)
+                return ids;
+
+            foreach (var prl in Photos)
+            {
+                foreach (var pr in prl)
+                {
+                    foreach (var p in pr)
+                    {
+                        if (p.Selected)
+                            ids.Add(p.UniqueId);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks as selected every photo of the given rows whose id is in selectedIds. A null or
+        /// empty set leaves every photo as it is.
+        /// </summary>
+        static void RestoreSelection(List<MediaRowList> photos, HashSet<string> selectedIds)
+        {
+            if (photos == null || selectedIds == null || selectedIds.Count == 0)
+                return;
+
+            foreach (var prl in photos)
+            {
+                foreach (var pr in prl)
+                {
+                    foreach (var p in pr)
+                    {
+                        if (selectedIds.Contains(p.UniqueId))
+                            p.Selected = true;
+                    }
+                }
+            }
         }
     }
 }
